A mistake in the time bounds declared on a TimeEnum member silently changes the filter. With an unreadable StartTime and a good EndTime, GetFilterTime returns an open-ended filter instead of an interval. An unreadable EndTime, or a StartTime with no EndTime, quietly gives the zero filter. A missing attribute, or a value with no declared member, ends in an unrelated exception. Each of these faults should be reported through PFAssert.Fail, naming the value, and then give the non-interval filter at TimeSpan.Zero. Members with sound bounds, or deliberately without them, must keep their present results with no report.

GetFilterTime decides what kind of filter a member stands for purely by which of its two strings gets through TimeSpan.TryParse. Both parse, and it is an interval; only EndTime parses, and it is open-ended; anything else is the filter at TimeSpan.Zero. TryParse returns false for a null string and for a misspelt one alike, so the code cannot tell a bound that was left out on purpose from one that was written wrongly. That is the root of the problem: absence carries meaning here, and a typo passes for absence.

The worst case is an unreadable start. Take a member with StartTime "0:10x" and EndTime "0:30:00". At present the first condition fails on the start, the second succeeds on the end, and the caller receives new FilterTime of thirty minutes, which the comment describes as an open-ended filter. The author meant ten to thirty minutes. Nothing signals the difference, and the result looks like a perfectly ordinary filter. With the new code the start is recognised as present but unreadable, PFAssert.Fail gets a message with the bound name, the value and the offending text, and the result is the filter at TimeSpan.Zero.

Two neighbouring cases lose information more quietly. If EndTime is unreadable, or if StartTime is given and EndTime is not, the present code falls through to the zero filter without a word. Zero is a reasonable fallback, and I keep it, but a member that declares a start has clearly asked for something that this code cannot build from a start alone. I do not want to invent a meaning for it, such as a filter running from the start onwards, because the comment ties the open-ended form to EndTime. Reporting it is the honest answer.

The attribute lookup belongs to the same fault. For a value with no declared member, say a cast of a number outside the enum, GetMember gives an empty array and declaredType is null. The null-conditional call to GetCustomAttributes is wrapped in its own parentheses, so the null does not short-circuit the FirstOrDefault behind it; LINQ receives a null source and throws ArgumentNullException. The assertion just below, written for precisely this sort of gap, is never reached. Dropping those parentheses lets the whole chain collapse to null, and the existing message about a missing attribute then applies, with the numeric value in it.

That assertion alone is not enough, though. Once it returns, the lookup hands back null, and GetFilterTime reads attribute.StartTime from it, which is a NullReferenceException. So a declared member without an attribute fails in a second way after being reported correctly. GetFilterTime therefore has to accept that no attribute was found and go to the same fallback as for an unreadable bound. I treat all of these as one category, a declaration from which no filter can be read, with one outcome.

To separate absent from unreadable I want a small private helper that reads one bound and answers two questions: is the text acceptable, and if so, what time does it hold, if any. A nullable TimeSpan as the out value fits well, since no value then means the bound is not set. The alternative is to keep the two TryParse conditions and add checks for non-null strings around them, but that repeats each test for start and end and buries the three filter shapes under error handling. With the helper, the choice between interval, open-ended and zero reads directly from which bounds are set.

I count null, empty and whitespace-only text as not set. All of these fail TryParse today and behave as absent, so a member that uses any of them to mean no bound keeps its result and triggers no new report. In particular _30_MinutesPlus, whose StartTime is null according to the comment, still gets its open-ended filter. The parsing call itself stays as it is, so any string that is accepted now is accepted later and yields the same TimeSpan.

Throwing an exception for a bad declaration would be the other obvious policy. I prefer PFAssert.Fail because the lookup already uses it for a faulty declaration, and a wrong attribute string should not be treated more harshly than a missing attribute. I assume it interrupts development builds and probably lets release builds continue; that still has to be checked, since the fallback only matters where Fail returns. When the start is unreadable the end is not examined, so one report per call is the norm, which seems enough to lead someone to the member.

One thing to verify alongside this is the set of strings on the existing members. Any member that currently relies on an unparsable placeholder, or that sets only StartTime, will start to report, although a start-only member still ends at zero. I would expect that to expose real mistakes, but it should be looked at deliberately. The comments need attention too: the two properties deserve a statement of what leaving them unset means, and the description of the branches has to speak of bounds being set instead of strings that parse.

Tests should pin down the sound cases first: both bounds give an interval, an end alone gives the open-ended filter, and no bounds give zero, all without a report. Then an undefined value such as 42 cast to TimeEnum, assuming no member has that number, should be reported and yield zero instead of ArgumentNullException. The malformed-string cases are harder to reach, because the strings sit on the enum members themselves; the simplest guard is probably a test that walks every declared member through GetFilterTime and expects no assertion.

@@ -2,8 +2,9 @@
  * Lets each TimeEnum member carry its time bounds as strings in an attribute, and converts a
  * member into a FilterTime. GetFilterTime asks GetFilterTimeHelperAttribute for the member's
  * attribute. That method reads the attribute by reflection once, then serves it from a static
- * cache keyed by type and then by name. GetFilterTime then parses the strings with
- * TimeSpan.TryParse.
+ * cache keyed by type and then by name. GetFilterTime then reads each string with TryReadBound,
+ * which tells a bound that is not set from one that TimeSpan.TryParse rejects. Faulty
+ * declarations are reported through PFAssert.Fail and give the filter at TimeSpan.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class FilterTimeHelperAttribute : Attribute
     {
+        /// <summary>
+        /// Lower bound of an interval. Leave it unset for an open-ended filter; it needs an EndTime.
+        /// </summary>
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Upper bound of an interval, or the only bound of an open-ended filter.
+        /// </summary>
         public string EndTime { get; set; }
     }
 
@@ -33,16 +40,29 @@
         {
             FilterTimeHelperAttribute attribute = GetFilterTimeHelperAttribute(value);
 
-            // If both bounds parse, the result is an interval; if only EndTime parses, it is an
-            // open-ended filter; if neither parses, it is a non-interval filter at TimeSpan.Zero.
-            // A null StartTime, as on _30_MinutesPlus, fails TryParse and takes the second branch.
-            if (TimeSpan.TryParse(attribute.StartTime, out TimeSpan start) && TimeSpan.TryParse(attribute.EndTime, out TimeSpan end))
+            // A missing attribute or an unreadable bound has been reported by now. No filter can be
+            // read from such a member, so it must not pass for an interval or an open-ended filter.
+            if (attribute == null
+                || !TryReadBound(value, nameof(FilterTimeHelperAttribute.StartTime), attribute.StartTime, out TimeSpan? start)
+                || !TryReadBound(value, nameof(FilterTimeHelperAttribute.EndTime), attribute.EndTime, out TimeSpan? end))
             {
-                return new FilterTime(start, end);
+                return new FilterTime(TimeSpan.Zero);
             }
-            else if (TimeSpan.TryParse(attribute.EndTime, out TimeSpan endTime))
+
+            // If both bounds are set, the result is an interval; if only EndTime is set, it is an
+            // open-ended filter; if neither is set, it is a non-interval filter at TimeSpan.Zero.
+            // A null StartTime, as on _30_MinutesPlus, is not set and takes the second branch.
+            if (start.HasValue && end.HasValue)
             {
-                return new FilterTime(endTime);
+                return new FilterTime(start.Value, end.Value);
+            }
+            else if (end.HasValue)
+            {
+                return new FilterTime(end.Value);
+            }
+            else if (start.HasValue)
+            {
+                LORVINOR.Utilities.PFAssert.Fail($"FilterTimeHelperAttribute has StartTime but no EndTime for value: '{value}'");
             }
 
             return new FilterTime(TimeSpan.Zero);
@@ -65,9 +85,10 @@
             MemberInfo[] memInfo = enumType.GetMember(value.ToString());
             MemberInfo declaredType = memInfo?.FirstOrDefault(m => m.DeclaringType == enumType);
 
-            FilterTimeHelperAttribute attribute = (FilterTimeHelperAttribute)(declaredType?.GetCustomAttributes(typeof(FilterTimeHelperAttribute), false)).FirstOrDefault();
+            FilterTimeHelperAttribute attribute = (FilterTimeHelperAttribute)declaredType?.GetCustomAttributes(typeof(FilterTimeHelperAttribute), false).FirstOrDefault();
             // A missing attribute is reported through PFAssert.Fail and is not cached, so the
-            // reflection lookup runs again on every later call for that value.
+            // reflection lookup runs again on every later call for that value. A value with no
+            // declared member has no attribute either and is reported the same way.
             if (attribute == null)
             {
                 LORVINOR.Utilities.PFAssert.Fail($"FilterTimeHelperAttribute missing for value: '{value}'");
@@ -84,6 +105,29 @@
 
             return attribute;
         }
+
+        /// <summary>
+        /// Reads one bound of a member. Returns true with a null bound if the text is not set, and
+        /// reports the member and returns false if the text is set but is not a time.
+        /// </summary>
+        private static bool TryReadBound(LORVINOR.Forms.FilterChipsViewModel.TimeEnum value, string boundName, string text, out TimeSpan? bound)
+        {
+            bound = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (TimeSpan.TryParse(text, out TimeSpan parsed))
+            {
+                bound = parsed;
+                return true;
+            }
+
+            LORVINOR.Utilities.PFAssert.Fail($"FilterTimeHelperAttribute has unreadable {boundName} '{text}' for value: '{value}'");
+            return false;
+        }
     }
 
 }
